Once an entry is fixed, the plan, the summary and the risk answer quote the stop and targets, but distance and reward are always judged from the entry. After the price has moved, the user must work out by hand how far it can still fall to the stop and how much rise is left to the next target. Show both, measured from the current price, wherever these texts discuss the plan, and show the money between the current price and the stop when a quantity is entered. Readings that are stale, or plans ended by the stop, must not show remaining distances.

The plan figures are all anchored to the entry. In the summary the stop is printed as `fixedEntry.Value * .985m` and described as 1.5% below the entry, followed by the list of fixed targets. In the plan report, the money at the stop is `quantity.Value * (entry - stop)`, and the screening warning divides the first target's distance above the entry by `entry - stop`. None of these numbers moves when the price does.

That is right for a plan that is meant to stay fixed, but it answers only the question the user had on the first day. Later the useful question is what remains: how far down the stop is from here, and how far up the next target is. The plan report comes closest with a sentence saying whether the price is above the stop, which is a yes or no with no size attached.

Take an entry of 20, so the stop is 19.70, with one fixed target at 21 and a current price of 20.60. Today the first-target check computes 1.00 / 0.30, about 3.33, so no warning appears, and the stop line says only that the price is above the stop. With 100 shares, the value difference at the stop reads 30.00. Yet from 20.60 there is 0.90 of fall left and only 0.40 of rise.

With the new text, the same inputs give a fall of 4.37% to the stop, a rise of 1.94% to 21, and a position of 69.2% of the way from stop to target. Because 0.40 is less than 0.90, a closing sentence says the next target is nearer than the stop. The quantity section gains a line of 90.00 for the distance from the current price to the stop, beside the existing 30.00 measured from the entry.

I keep the entry-based figures exactly as they are. They describe the plan as it was made, and the 1.5 threshold is a screen on that plan. Recomputing them from the current price would turn a fixed plan into a moving one and would make the warning appear and disappear with each refresh. The remaining distances are additional information, so they get their own sentence and their own value line.

My first thought for the summary figure is a second reward-to-risk ratio taken from the current price, but it behaves badly near the stop. At 19.71 it would be 1.29 / 0.01, or 129, which looks splendid just as the plan is about to fail. The position between stop and target stays between 0 and 100, so at 19.85 it reads 11.5%, and a small number correctly suggests a price sitting close to the stop. I go with the position and leave the ratio out.

Percentages use the current price as their base, not the entry. The question is how much the price has to move from where it stands, and a rise or fall quoted to a user is naturally read that way. The base cannot be zero where it matters: the division happens only when the price is above the stop, and the stop is a fraction of an entry that is presumably positive. The position's denominator is the sum of two strictly positive distances, so it is safe too.

Choosing the next target needs a rule. I take the lowest fixed target that is strictly above the current price and is not in `observedTargets`. `PlanState` already counts observed targets as done and lists the time of each, so a target reached once and then lost should not come back as the next one. If the targets are 21 and 22, 21 has been observed and the price slips back to 20.60, the sentence measures to 22.

The strict comparison covers the other order of events. A price sitting exactly on a target has no rise left to it, so that target is skipped even if it has not been recorded yet. When nothing qualifies, the text still gives the distance to the stop and says that no unobserved target remains above the price. A plan without any fixed targets gets a different wording, because saying that none remains would imply there had been some.

A remaining distance also implies that the plan is still being followed, so it must vanish when that is untrue. `PlanState` states that a later recovery does not reactivate a plan once the stop has been observed. In the plan report a recovered price still prints that it is above the stop, and adding a live distance there would contradict the state. So after an observed stop the sentence says the plan has ended, and on stale data it says the distances await a successful update.

I put the measurement in one place that returns nothing when there is no live plan or when the price is at or below the stop. The sentence and the money line both rely on it, so they cannot disagree about when a distance exists. The sentence then explains which of those reasons applies. At exactly 19.70 the room is zero, which counts as no room, matching the `snapshot.Last <= stop` comparison in the plan report.

The same sentence goes in three spots: the summary after the list of targets, the plan report after the stop comparison, and the risk answer after the computed stop. The risk answer has a case the summary excludes, an entry that is set while no plan is established. There it says that no fixed plan exists to measure, which is honest and keeps the computed stop in front of it. With no entry at all, the risk answer still asks the user to set one.

These texts leave the form as well: the plan report is appended to the saved report when an entry exists, so saved files will carry the new sentence too. That is wanted, since it is the same report. I leave `PlanState` untouched because its text is also returned on its own once the stop has been observed, and the distances have no place there. The prices are already decimals throughout, so no conversion or rounding is introduced beyond the display formats.

A test should pin the 20.60 case with its 4.37%, 1.94% and 69.2%, and the 19.85 case, where the closing sentence about the nearer target is absent. It should then cover a price of exactly 19.70, an observed stop followed by a recovery, stale data, an observed first target with the price back below it, and a plan with no targets. For the money line, a quantity of zero must print nothing, and 100 at 20.60 must print both 30.00 and 90.00. The members are private to the form, so such checks probably need to go through the rendered text or be done by hand.

@@ -6,7 +6,9 @@
  * stop is always derived as entry × 0.985, so these reports and TrackPlan agree on it.
  * CaptureReference freezes support and resistance, and Scenario, ReferencePosition and
  * CompareUpdates then measure against those unchanging bounds. TrackPlan records the first stop or
- * target crossings, and PlanState reports them.
+ * target crossings, and PlanState reports them. PlanDistance measures a live plan from the
+ * current price rather than the entry: the fall left to the stop and the rise left to the next
+ * target that has not been observed.
  */
 using System.Text;
 using System.Text.Json;
@@ -76,6 +78,8 @@
             // For example, an entry of 20 gives a stop of 19.70, which is 1.5% below the entry.
             sb.AppendLine("تعتمد " + (own.Checked ? "متابعة مركزك" : "خطتك الافتراضية") + " على دخول مثبت عند " + F(fixedEntry.Value) + "، ووقف حسابي عند " + F(fixedEntry.Value * .985m) + "، بما يعادل 1.5% أسفل الدخول.");
             sb.AppendLine(fixedTargets.Count > 0 ? "المستويات المستهدفة المثبتة هي " + string.Join(" ثم ", fixedTargets.Select(x => F(x.Price))) + ". ويمكن متابعة حالة رصدها في التحليل بمنتصف الصفحة." : "لا تتوفر مستويات أعلى الدخول تكفي لتحديد الأهداف.");
+            // The figures above stay fixed with the entry; this sentence moves with the price.
+            sb.AppendLine(PlanDistance());
             if (!own.Checked) sb.AppendLine("هذه خطة افتراضية، ولا تعني تنفيذ عملية شراء.");
         }
         else sb.AppendLine("لتحديد وقف وأهداف مرتبطين بك، أدخل سعر الدخول أو اعتمد السعر الحالي كخطة افتراضية.");
@@ -203,12 +207,17 @@
             sb.AppendLine("قيمة الدخول: " + (quantity.Value * entry).ToString("N2"));
             sb.AppendLine("فرق القيمة " + (own.Checked ? "غير المحقق" : "الافتراضي") + ": " + (quantity.Value * (snapshot.Last - entry)).ToString("N2"));
             sb.AppendLine("فرق القيمة عند الوقف: " + (quantity.Value * (entry - stop)).ToString("N2") + " قبل الرسوم والانزلاق.");
+            // The line above is measured from the entry. This one is measured from the current
+            // price. For example, 100 shares at 20.60 with a stop of 19.70 give 90.00.
+            var room = RoomToStop();
+            if (room is not null) sb.AppendLine("فرق القيمة من السعر الحالي إلى الوقف: " + (quantity.Value * room.Value).ToString("N2") + " قبل الرسوم والانزلاق.");
         }
         if (fixedTargets.Count < 2) sb.AppendLine("لا تتوفر مستويات مسجلة كافية لتحديد هدفين؛ لم يتم اختلاق أهداف.");
         // Only the first target is screened. For example, entry 20 and target 20.40 give 0.40 /
         // 0.30 = 1.33, which is below 1.5 and prints the warning.
         if (fixedTargets.Count > 0 && ((fixedTargets[0].Price - entry) / (entry - stop)) < 1.5m) sb.AppendLine("المسافة إلى الهدف الأول محدودة مقارنة بالوقف (أقل من 1.5 مرة). هذا حد فرز قابل للمراجعة وليس ضمانا.");
         sb.AppendLine("\n" + (snapshot.Last <= stop ? "السعر الحالي عند الوقف أو دونه؛ راجع خطة المخاطرة قبل أي متابعة." : "السعر الحالي أعلى الوقف الحسابي."));
+        sb.AppendLine(PlanDistance());
         sb.AppendLine("الوقف ليس أمرا مرسلا للوسيط. المعروض حساب خام قبل مواءمة خطوة السعر والرسوم والانزلاق.");
         sb.AppendLine("المتابعة تقارن السعر الحالي فقط؛ لا تثبت ترتيب لمس الأهداف والوقف بين تحديثين.");
         sb.AppendLine("\n" + Scenario());
@@ -238,7 +247,7 @@
         // Guidance.
         if (selectedQuestion == "لماذا هذا التقييم؟") text = "الدرجة تجمع موقع السعر من الارتكاز والافتتاح ونطاق الجلسة والسيولة والقوة. يمكن حفظ التقرير للاطلاع على أسباب التقييم. البيانات الناقصة تستبعد وتخفض التغطية، والدرجة ليست نسبة نجاح.";
         else if (selectedQuestion == "متى تتغير النظرة؟") text = Scenario();
-        else if (selectedQuestion == "أين المخاطرة؟") text = "أقرب مستوى أعلى السعر: " + LevelText(analysis.Resistance) + ". " + (fixedEntry is null ? "حدد سعر الدخول لحساب الوقف. " : "الوقف الحسابي " + F(fixedEntry.Value * .985m) + ". ") + "البيانات لا تتضمن تاريخ شموع أو وقت تحديث المصدر؛ التشبع وحده لا يثبت انعكاسا.";
+        else if (selectedQuestion == "أين المخاطرة؟") text = "أقرب مستوى أعلى السعر: " + LevelText(analysis.Resistance) + ". " + (fixedEntry is null ? "حدد سعر الدخول لحساب الوقف. " : "الوقف الحسابي " + F(fixedEntry.Value * .985m) + ". " + PlanDistance() + " ") + "البيانات لا تتضمن تاريخ شموع أو وقت تحديث المصدر؛ التشبع وحده لا يثبت انعكاسا.";
         else if (selectedQuestion == "ما الذي تغير؟") text = changeText;
         else if (selectedQuestion == "هل الدخول مناسب؟") text = EntryAssessment();
         else text = Guidance();
@@ -348,4 +357,63 @@
         if (observedTargets.Count > 0) return "تم رصد " + observedTargets.Count + " من " + fixedTargets.Count + " أهداف؛ يستمر رصد الوقف. " + string.Join("، ", observedTargets.OrderBy(x => x.Key).Select(x => F(x.Key) + " عند " + x.Value.ToString("HH:mm:ss")));
         return "متابعة نشطة؛ لم يرصد هدف أو وقف في اللقطات المتاحة.";
     }
+
+    /// <summary>
+    /// The fall left from the current price to the stop, in price units. Null means that there is
+    /// no live plan to measure, or that the price is already at or below the stop.
+    /// </summary>
+    decimal? RoomToStop()
+    {
+        // These are the conditions under which TrackPlan stops following the plan. A remaining
+        // distance would wrongly suggest that the plan is still active.
+        if (!planEstablished || fixedEntry is null || snapshot is null || stale || observedStop is not null) return null;
+        var room = snapshot.Last - fixedEntry.Value * .985m;
+        return room > 0 ? room : null;
+    }
+
+    /// <summary>
+    /// The lowest fixed target strictly above the given price that has not been observed yet, or
+    /// null when none is left.
+    /// </summary>
+    decimal? NextOpenTarget(decimal last)
+    {
+        // An observed target stays done even if the price later falls back below it, in line with
+        // the count shown by PlanState.
+        return fixedTargets
+            .Where(x => x.Price > last && !observedTargets.ContainsKey(x.Price))
+            .Select(x => (decimal?)x.Price)
+            .Min();
+    }
+
+    /// <summary>
+    /// Describes what is left of the plan from the current price: the fall to the stop, the rise to
+    /// the next target and the position between the two. When no distance can be given, the text
+    /// states the reason instead.
+    /// </summary>
+    string PlanDistance()
+    {
+        if (!planEstablished || fixedEntry is null || snapshot is null) return "لا توجد خطة مثبتة لحساب المسافات المتبقية.";
+        if (stale) return "المسافات المتبقية غير محسوبة؛ بانتظار نجاح التحديث.";
+        if (observedStop is not null) return "المسافات المتبقية غير محسوبة؛ انتهت الخطة عند رصد الوقف.";
+        var room = RoomToStop();
+        if (room is null) return "لا توجد مسافة متبقية قبل الوقف.";
+        var last = snapshot.Last;
+        var sb = new StringBuilder();
+        // Both percentages use the current price as the base. For example, last 20.60, stop 19.70
+        // and target 21 give a fall of 4.37% and a rise of 1.94%.
+        sb.Append("يفصل السعر الحالي عن الوقف هبوط بنسبة " + (room.Value / last * 100).ToString("N2") + "%");
+        var next = NextOpenTarget(last);
+        if (next is null)
+        {
+            sb.Append(fixedTargets.Count == 0 ? "، ولا توجد أهداف مثبتة لقياس المسافة إليها." : "، ولا يتبقى هدف مثبت أعلى السعر لم يسبق رصده.");
+            return sb.ToString();
+        }
+        var rise = next.Value - last;
+        sb.Append("، وعن الهدف التالي " + F(next) + " ارتفاع بنسبة " + (rise / last * 100).ToString("N2") + "%. ");
+        // The position stays between 0 and 100, whereas a reward/risk ratio from the current price
+        // would grow without limit as the price nears the stop. The example above gives 69.2%.
+        sb.Append("يقع السعر عند " + (room.Value / (room.Value + rise) * 100).ToString("N1") + "% من المسافة بين الوقف والهدف التالي.");
+        if (rise < room.Value) sb.Append(" المسافة إلى الهدف التالي أقصر من المسافة إلى الوقف.");
+        return sb.ToString();
+    }
 }
